The document tree of the inquiry form should have one root node per template category and one folder per template name, but it does not always. Templates with a null category each get their own blank root, and unnamed templates in one category each get their own blank folder. Conversely, two names in a category that differ only in letter case share one folder, so the second template has none. Each distinct category and name, by exact spelling, should get exactly one node, with missing values grouped together. Node order and tags must stay as they are.

CreateFolderNodes walks all templates and builds the tree on one promise, stated in its own summary: one root node per WSFL and under it one folder per WSMC. Whether a node already exists is decided in two different ways. For the category it compares n.Name with template.WSFL using plain string equality; for the folder it asks category.Nodes.ContainsKey(template.WSMC). Both questions look equivalent, and for ordinary filled-in values they are, but each goes wrong at a different edge.

The category test fails for a null WSFL. TreeNode.Name never reads back as null; a name that was set to null comes back as an empty string. So n.Name == null is false for every node, including the one that was just built for a null category, and the next such template gets a fresh root. Take two templates with WSFL null and WSMC "A" and "B": the present lines produce two blank roots, one holding "A" and the other "B". With the new lookup the second template finds the first root, and the tree has one blank root with "A" and "B" beneath it.

The folder test has two faults of its own, both from the keyed lookups of TreeNodeCollection. They return nothing for a null or empty key, so three unnamed templates in one category give three blank folders. They also ignore letter case, so "Form a" followed by "Form A" in one category yields only a "Form a" folder: ContainsKey says the second is already there and it is dropped. Under the new lines the unnamed ones share a single folder and both spellings of the form get their own, because "Form a" and "Form A" are different strings.

I want one rule for both levels, so I put the question into a small private helper that takes a sequence of nodes and a value, treats a null value as an empty string, and compares it to Name ordinally. The list of roots can be passed directly; the child collection is not generic, so it goes through Cast<TreeNode>, which System.Linq already provides here. Ordinal equality is what the category comparison does today for non-null values, so every category that is found now is still found.

The alternative the code itself suggests is to use ContainsKey at both levels. That would make the two tests agree, but on the wrong answer: it would start merging categories that differ only in case, and blank values would still multiply. Replacing a null WSFL with a visible caption is also tempting, but the summary says documents are matched against the Names and that the picker and ImportArchiveItems use the Tags, so new text in those properties could break matching. I leave the values placed on the nodes alone and only change when a node is created.

One consequence deserves a sentence in the summary. A null and an empty category now always end up in the same node, whereas at present that depends on which comes first: an empty one after a null one is joined, a null one after an empty one is not. The node's Tag is the value of the first template that led to it, and so may still be null. Since both kinds have the same Name, matching by Name cannot tell them apart anyway, so one node is the sensible outcome. Order does not move, because nodes are still created on first encounter.

What I still have to check is how LoadTree and SaveDocument look folders up. If they use a keyed lookup, documents of "Form A" will probably keep landing under "Form a", which is no worse than today, when there is no other folder for them. The parameterless InquiryEditForm constructor calls InitializeDockingLayout, and nothing in its signature changes, so opening the form works as before.

A test should feed a template list and pin the shape of the result: null categories collapse to one root, unnamed templates of one category to one folder, names differing in case stay separate, exact repeats of a name add nothing, and the same name under two categories appears in both. It should also confirm that roots and folders follow the order of first appearance.

@@ -297,13 +297,17 @@
         /// template name (WSMC), as SaveDocument and LoadTree match a document's WSFL and WSMC
         /// against the Names of this pair, and the template picker and ImportArchiveItems use the
         /// Tags.
+        /// Categories and names are told apart by their exact spelling, so two that differ only in
+        /// letter case get a node each. Templates without a category share one root node, and the
+        /// templates of one category without a name share one folder node. The Tag is the value of
+        /// the first template that led to the node, so it can be null for those.
         /// </summary>
         private static TreeNode[] CreateFolderNodes()
         {
             List<TreeNode> nodes = new List<TreeNode>();
             foreach (Template template in NHDBHelper.GetAll<Template>())
             {
-                TreeNode category = nodes.FirstOrDefault(n => n.Name == template.WSFL);
+                TreeNode category = FindTemplateNode(nodes, template.WSFL);
                 if (category == null)
                 {
                     category = new TreeNode(template.WSFL);
@@ -311,7 +315,8 @@
                     category.Tag = template.WSFL;
                     nodes.Add(category);
                 }
-                if (!category.Nodes.ContainsKey(template.WSMC))
+                // Not ContainsKey: it ignores letter case and never finds an empty name.
+                if (FindTemplateNode(category.Nodes.Cast<TreeNode>(), template.WSMC) == null)
                 {
                     TreeNode folder = new TreeNode(template.WSMC);
                     folder.Name = template.WSMC;
@@ -323,5 +328,24 @@
             }
             return nodes.ToArray();
         }
+
+        /// <summary>
+        /// The node among the given ones that stands for a category (WSFL) or a template name
+        /// (WSMC), or null when there is none yet. A TreeNode whose Name was set to null gives
+        /// back an empty string, so a missing value is looked up as an empty one. Otherwise the
+        /// spelling has to be exactly the same, letter case included.
+        /// </summary>
+        private static TreeNode FindTemplateNode(IEnumerable<TreeNode> nodes, string value)
+        {
+            string name = value ?? string.Empty;
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.Name, name, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
